Filling a SerializableTaxiPath from a TaxiPath through Init is only dependable on a fresh object, and only when nothing goes wrong. A second Init on the same object keeps the earlier path's points and adds the new ones behind them. An Init that throws midway leaves a blend of two paths. Init should make the object describe exactly the given path, with TaxiPts holding a new list of only that path's points. If it fails, the object should stay as it was and the same exception should still reach the caller. Results for newly constructed objects and the saved format must not change.

Init reads from the source and writes to itself in the same breath. Each statement takes one value off Pth and stores it in a property straight away, and the last one walks Pth.TaxiPoints, wraps each point in a SerializableTaxiPt and adds it to whatever list TaxiPts already holds. Two weaknesses follow from that shape. The scalars are overwritten while the points accumulate, and any exception leaves behind everything stored up to that moment. The comment above Init even documents the second as expected behaviour.

The accumulation is easy to see with values. Say an object has been initialised from a path with Id 7 and two points, and Init is then called with a path that has Id 9 and three points. Under the present lines Id becomes 9 but TaxiPts holds five entries, the first two belonging to path 7. Nothing in the object tells a reader which points are foreign, and a taxiway with extra leading points still looks like valid data. With the new lines TaxiPts holds three entries, all from path 9.

The failure case is just as concrete. Take the same object, holding Id 7, and call Init with a path whose Id is 9 and whose OwnerAirport is null. Today Id and Airport_Id are already taken from path 9 when reading IcaoCode throws, so the object ends up with the new identifiers next to the old Airport_ICAO, name, width and points. A failure in the middle of the points is worse, because by then every scalar is new and the list has an arbitrary number of new points at its end. I want Id to remain 7 in both situations, along with everything else.

The remedy that covers both is to separate reading from storing. Init first collects every value in locals, including a complete list of converted points, and only then assigns the ten properties. All the steps that depend on the source, such as OwnerAirport, the conversions and the SerializableTaxiPt constructor, sit in the first half. The second half is plain assignment of values already in hand, and the setters probably do nothing but store, so I don't expect anything to throw there.

A smaller fix would be to call TaxiPts.Clear() at the top of Init. That cures the duplicates but makes failure worse, since the old points would be gone before the new path has proved readable. Clearing just before the storing half would work, yet it would also empty a list that some caller may have taken from TaxiPts earlier. Assigning a new list leaves such a reference with the points it had. It also means Init no longer depends on the current TaxiPts at all, so an object whose TaxiPts is null can be filled, where today the Add call would throw on the first point.

The conversions themselves must stay exactly as they are. A null type still gives 5, a null Width or WeightLimit still gives 0, a null UserModified still reads as false, and SurfaceTyp is cast the same way. The 0 for a missing width is debatable, but it is a separate question and would alter saved values. The points are still taken in the order Pth.TaxiPoints yields them. I put that loop in a small private static method, which has no access to the instance's TaxiPts and so can't slip back into adding to it.

Existing use should not notice any of this. The taxiway data manager builds each entry with new SerializableTaxiPath(path) and deserializes lists of the same type, and the route code creates an XmlSerializer for it. A freshly constructed object starts with an empty list, so appending and replacing give the same content. I add no public member, so XmlSerializer has nothing extra to write or expect, and files already saved stay readable.

Error handling keeps its form. The catch block still rethrows with throw, so callers get the same exception as before, and the statements that can fail run in the same order, which means the first problem hit is the same one. What does need attention is the comments: the file header says the points are appended, the field comment speaks of Init merely running, and the comment on Init promises leftovers after a failure. All three would be wrong afterwards.

A test should pin down three things. Calling Init twice with different paths must leave only the second path's points, in source order. Calling Init with a path lacking an OwnerAirport on a filled object must throw and leave every property and the TaxiPts reference unchanged. And a list obtained from TaxiPts before a successful second Init should still contain the first path's points. A constructor check with a null type, Width and UserModified, expecting 5, 0 and false, would guard the conversions.

@@ -1,8 +1,9 @@
 /*
  * Builds the same flat copy of a TaxiPath as SerializablePath, but its scalar properties are
  * non-nullable, so each one always holds a value. The TaxiPath constructor runs Init, which reads
- * the path and its owner airport. Init then converts each TaxiPoint into a SerializableTaxiPt and
- * appends them to TaxiPts in the source's enumeration order.
+ * the path and its owner airport and converts each TaxiPoint into a SerializableTaxiPt, in the
+ * source's enumeration order. Only when all of that has succeeded does Init store the values, so
+ * the object describes either the new path completely or whatever it described before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         private long _Id;
         /// <summary>
-        /// Until Init or a setter runs, the fields hold their type defaults: 0, the enum's 0 value,
+        /// Until Init succeeds or a setter runs, the fields hold their type defaults: 0, the enum's 0 value,
         /// false, and null strings.
         /// </summary>
         private P2AEnums.TaxiPathType _Type;
@@ -45,27 +46,41 @@
         public long Airport_Id { get { return _Airport_Id; } set { _Airport_Id = value; } }
         public string Airport_ICAO { get { return _Airport_ICAO; } set { _Airport_ICAO = value; } }
         /// <summary>
-        /// Requires non-null Pth and Pth.OwnerAirport. If reading fails, including inside a
-        /// SerializableTaxiPt constructor, the properties and points already set stay in place
-        /// before the exception reaches the caller.
+        /// Requires non-null Pth and Pth.OwnerAirport. Replaces all properties, and TaxiPts with a
+        /// new list, so it can be called again with another path. If reading fails, including inside
+        /// a SerializableTaxiPt constructor, this object keeps its previous state and the exception
+        /// reaches the caller.
         /// </summary>
         public void Init(TaxiPath Pth)
         {
             try
             {
-                Id = Pth.Id;
-                Airport_Id = Pth.AirportId;
-                Airport_ICAO = Pth.OwnerAirport.IcaoCode;
+                // Read everything into locals first; any of these lines may throw.
+                long id = Pth.Id;
+                long airportId = Pth.AirportId;
+                string airportIcao = Pth.OwnerAirport.IcaoCode;
                 // A null type maps to enum value 5. Otherwise the source value goes through int,
                 // so values map by number, not by name.
-                Type = (P2AEnums.TaxiPathType)(Pth.type.HasValue ? (int)Pth.type.Value : 5);
-                SurfaceType = (P2AEnums.surfaceType)Pth.SurfaceTyp;
-                Width = Pth.Width.HasValue ? (double)Pth.Width : 0;
-                WeightLimit = Pth.WeightLimit.HasValue ? (double)Pth.WeightLimit : 0;
-                Name = Pth.Name;
+                P2AEnums.TaxiPathType type = (P2AEnums.TaxiPathType)(Pth.type.HasValue ? (int)Pth.type.Value : 5);
+                P2AEnums.surfaceType surfaceType = (P2AEnums.surfaceType)Pth.SurfaceTyp;
+                double width = Pth.Width.HasValue ? (double)Pth.Width : 0;
+                double weightLimit = Pth.WeightLimit.HasValue ? (double)Pth.WeightLimit : 0;
+                string name = Pth.Name;
                 // A null UserModified is read as false.
-                UserModified = (Pth.UserModified.HasValue ? Pth.UserModified : false).Value;
-                foreach (TaxiPoint Pt in Pth.TaxiPoints) { SerializableTaxiPt STPt = new SerializableTaxiPt(Pt); TaxiPts.Add(STPt); }
+                bool userModified = (Pth.UserModified.HasValue ? Pth.UserModified : false).Value;
+                List<SerializableTaxiPt> taxiPts = ReadTaxiPts(Pth);
+
+                // The source has been read completely, so the old state can be replaced.
+                Id = id;
+                Airport_Id = airportId;
+                Airport_ICAO = airportIcao;
+                Type = type;
+                SurfaceType = surfaceType;
+                Width = width;
+                WeightLimit = weightLimit;
+                Name = name;
+                UserModified = userModified;
+                TaxiPts = taxiPts;
             }
             catch (Exception e)
             {
@@ -73,5 +88,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts the points of Pth into a new list, in the source's enumeration order.
+        /// </summary>
+        private static List<SerializableTaxiPt> ReadTaxiPts(TaxiPath Pth)
+        {
+            List<SerializableTaxiPt> taxiPts = new List<SerializableTaxiPt>();
+            foreach (TaxiPoint Pt in Pth.TaxiPoints) { taxiPts.Add(new SerializableTaxiPt(Pt)); }
+            return taxiPts;
+        }
     }
 }
